The icon button's WinForms backing is harder to read than it should be. Nearly every statement repeats a cast of oParent to the icon button or of oControl to the check box. The control's width and height each spell out the same rounding formula, and so do the two sides of the glyph bitmap. Anyone adjusting the sizing has to change matching expressions in step, and the sides can drift apart unnoticed. Please remove this repetition so each size is stated once and the casts no longer obscure the logic. Sizes, drawing, click handling and the Pushed state must stay exactly as they are.

The class keeps its two collaborators in loosely typed members. oParent is cast to DRAROVEL_PvlIconButton whenever IconSize, IconsList, IconIndex, Enabled or StayPressed is needed, and oControl goes through `as CheckBox` whenever the native control is touched, except where Parent is set. None of this is wrong, but the casts are longer than what they lead to. In the glyph size calculation, the one formula that needs careful reading, most of the line is parentheses and type names.

The duplicated sizes are the more serious half. In doCreate, Width and Height each evaluate IconSize times 1.5 times PPIFix, rounded and cast to int. In DoRedraw, the bitmap constructor gets IconSize times CanvasScale, rounded, twice in a single line. Both pairs are meant to be square, yet nothing says so. If someone changed the 1.5 factor on only one line, the code would still compile and the button would quietly stop being square.

I want two small private read-only properties, iconButton and checkBox, that do the casts in one place, and one local per square for its side. I prefer properties to typed fields because a field would be a second copy of oParent or oControl that has to be kept in step with the member it came from. Assigning oControl in doCreate stays the only step needed before checkBox works. A property reads the current value every time, just as the inline casts do. Locals in each method would also work, but the same cast would then be declared again in doCreate, DoRedraw, dKBr and both Pushed accessors.

The failure behaviour has to carry over as well. The parent uses a hard cast, so a parent of the wrong type raises InvalidCastException; the control uses `as`, so a missing control shows up as a NullReferenceException at the member access. I keep each form inside its property instead of making them uniform, because that would change which exception appears. In doCreate, Parent is currently set through `as Control`. Going through checkBox reaches the same Parent property on the same object, and the order of creation, Appearance, Parent, size and Click subscription does not change.

The arithmetic needs the same care. I keep the grouping inside RoundS as it is, including the glyph size, where PPI times IconSize is divided by 16.0 and then multiplied by CanvasScale. Take IconSize 20, PPIFix 1.5, CanvasScale 1.5 and PPI 96. Today Width and Height each compute 45, the bitmap arguments each compute 30, and the glyph size is 180. Afterwards the side is computed once as 45 and assigned to both dimensions, the bitmap side is computed once as 30 and passed twice, and the glyph size is still 180.

One repetition I leave alone on purpose is the cast of bitmap.NativeBitmap near the end of DoRedraw. It is read once for the fuchsia check and again for the clone, and MakeTransparent may run in between. That call may well replace the native bitmap, so holding the first reference in a local could hand the control an image without its transparency. Two reads are the safe form.

In dKBr the condition only becomes shorter: with StayPressed false, a click that has just checked the box still ends with Checked false, and with StayPressed true the state is left alone. KTPy still receives oParent as an object. The Pushed getter can return the checked state directly, since its local adds nothing. Both helpers are private, and the class name and its constructor keep their shape, so the WinForms viewer code that refers to PvlIconButtonWinForms.MetaClass.Instance needs no change.

A test should pin down behaviour rather than structure. It could create a button with the values above and expect a 45 by 45 control, then redraw it with a valid symbol and expect a 30 by 30 image. It should also click once with StayPressed off and once with it on, checking that Pushed reads false and then true from an unchecked start, and confirm that setting Pushed reads back unchanged.

@@ -15,33 +15,51 @@
 {
 	internal class PvlIconButtonWinForms : DRAROVEL_PvlControlWinForms, LorlaRel.RENNORIX.PVL.IGIS_PvlIconButton
 	{
+		// Typed views of oParent and oControl, read afresh on every access.
+		private DRAROVEL_PvlIconButton iconButton
+		{
+			get
+			{
+				return (DRAROVEL_PvlIconButton)oParent;
+			}
+		}
+		
+		private CheckBox checkBox
+		{
+			get
+			{
+				return oControl as CheckBox;
+			}
+		}
+		
 		protected internal override void doCreate(DRAROVEL_PvlContext context)
 		{
 			oControl = new CheckBox();
-			(oControl as CheckBox).Appearance = Appearance.Button;
-			(oControl as Control).Parent = context.NativeParent as Control;
-			(oControl as CheckBox).Width = ((int)LorlaRel.RTL.__Global.RoundS((((DRAROVEL_PvlIconButton)oParent).IconSize*(1.5))*oContext.PPIFix));
-			(oControl as CheckBox).Height = ((int)LorlaRel.RTL.__Global.RoundS((((DRAROVEL_PvlIconButton)oParent).IconSize*(1.5))*oContext.PPIFix));
-			(oControl as CheckBox).Click += new System.EventHandler(dKBr);
+			checkBox.Appearance = Appearance.Button;
+			checkBox.Parent = context.NativeParent as Control;
+			int side = ((int)LorlaRel.RTL.__Global.RoundS((iconButton.IconSize*(1.5))*oContext.PPIFix));
+			checkBox.Width = side;
+			checkBox.Height = side;
+			checkBox.Click += new System.EventHandler(dKBr);
 		}
 		
 		protected internal override void DoRedraw()
 		{
 			// While no icon list is set, or the indexed entry is null, nothing is drawn and the
 			// previous image stays on the control.
-			if (((DRAROVEL_PvlIconButton)oParent).IconsList == null)
+			if (iconButton.IconsList == null)
 			{
 				return;
 			}
-			DRAROVEL_SymbolAbstract symbol = ((DRAROVEL_PvlIconButton)oParent).IconsList[((DRAROVEL_PvlIconButton)oParent).IconIndex];
+			DRAROVEL_SymbolAbstract symbol = iconButton.IconsList[iconButton.IconIndex];
 			if (symbol == null)
 			{
 				return;
 			}
-			DRAROVEL_Bitmap bitmap;
-			bitmap = new DRAROVEL_Bitmap(((int)LorlaRel.RTL.__Global.RoundS((((DRAROVEL_PvlIconButton)oParent).IconSize*oContext.CanvasScale))), ((int)LorlaRel.RTL.__Global.RoundS((((DRAROVEL_PvlIconButton)oParent).IconSize*oContext.CanvasScale))));
+			int side = ((int)LorlaRel.RTL.__Global.RoundS((iconButton.IconSize*oContext.CanvasScale)));
+			DRAROVEL_Bitmap bitmap = new DRAROVEL_Bitmap(side, side);
 			DRAROVEL_Color color;
-			if (((DRAROVEL_PvlIconButton)oParent).Enabled)
+			if (iconButton.Enabled)
 			{
 				color = LorlaRel.RTL.__Global.GISColor(SystemColors.ControlText);
 			}
@@ -51,23 +69,23 @@
 			}
 			// The glyph size passed here is PPI*IconSize/16*CanvasScale, so PPI 96, IconSize 16
 			// and CanvasScale 1 give 96.
-			bitmap.DrawGlyph(symbol, ((int)LorlaRel.RTL.__Global.RoundS((oContext.PPI*((DRAROVEL_PvlIconButton)oParent).IconSize)/(16.0)*oContext.CanvasScale)), color, true);
+			bitmap.DrawGlyph(symbol, ((int)LorlaRel.RTL.__Global.RoundS((oContext.PPI*iconButton.IconSize)/(16.0)*oContext.CanvasScale)), color, true);
 			// Only a bitmap whose top-left pixel exactly matches Color.Fuchsia in ARGB is made
 			// transparent.
 			if (hasFuchsiaCorner((bitmap.NativeBitmap as System.Drawing.Bitmap)))
 			{
 				bitmap.MakeTransparent();
 			}
-			(oControl as CheckBox).Image = ((System.Drawing.Image)((bitmap.NativeBitmap as System.Drawing.Bitmap).Clone() as System.Drawing.Bitmap));
+			checkBox.Image = ((System.Drawing.Image)((bitmap.NativeBitmap as System.Drawing.Bitmap).Clone() as System.Drawing.Bitmap));
 		}
 		
 		internal override void dKBr(object sender, System.EventArgs e)
 		{
 			// Without StayPressed the CheckBox is unchecked again on every click, so it acts as a
 			// momentary button. The handler is then called with the owning parent object.
-			if (!(((DRAROVEL_PvlIconButton)oParent).StayPressed))
+			if (!iconButton.StayPressed)
 			{
-				(oControl as CheckBox).Checked = false;
+				checkBox.Checked = false;
 			}
 			if (KTPy != null)
 			{
@@ -77,8 +95,7 @@
 		
 		internal bool fget_Pushed()
 		{
-			bool pushed = (oControl as CheckBox).Checked;
-			return pushed;
+			return checkBox.Checked;
 		}
 		
 		bool LorlaRel.RENNORIX.PVL.IGIS_PvlIconButton.fget_Pushed()
@@ -88,7 +105,7 @@
 		
 		internal void fset_Pushed(bool value)
 		{
-			(oControl as CheckBox).Checked = value;
+			checkBox.Checked = value;
 		}
 		
 		void LorlaRel.RENNORIX.PVL.IGIS_PvlIconButton.fset_Pushed(bool value)
